When a race beats the player's previous best time, the game-over panel looks the same as after any other race. The stored record quietly changes and the "BEST:" line shows the new value, but nothing tells the player they just set a record or by how much.

The panel should be able to show a "new best" marker and the margin by which the old record was beaten, such as "+0:12". It should appear only when an earlier record was strictly beaten. Scenes that do not provide these elements must keep working unchanged.

At game over, `GameOver` calls `SaveStats` right away and schedules `ShowGameOver` one second later with `Invoke`. `SaveStats` compares `Timer.secondsCount` with the stored `bestTime`. Only when the new time is strictly greater does it write the new record and log the "Best Time" analytics event. The result of that comparison is then thrown away. Afterwards `GameOver` fills `finalScore` and `bestScore` from the timer and the stored record, and `ShowGameOver` activates the panel. The panel has no way to know whether this race was special, and that is the gap. The one place that knows a record fell is the `if` inside `SaveStats`.

So the fix starts by keeping that knowledge. In `SaveStats` I read the stored best into a local `previousBest` before the comparison and compare against that. Inside the existing branch I set a private `newBest` flag and a `newBestBy` margin. The write to `bestTime` and the analytics call stay exactly as they are. A tie still falls outside the branch, so the flag stays false, as the existing comment already promises. Recomputing "was it a record" later from `lastTime` and `bestTime` would not work: by then `bestTime` already equals the new time, and the comparison would always look like a tie.

The first race is a case I have to decide on. `P31Prefs.getFloat("bestTime")` probably returns 0 when nothing is stored yet, so any positive first time beats it. Celebrating "beating" zero on the very first run is noise. It also makes the margin equal the whole race time. I set `newBest = previousBest > 0`, so the marker means an earlier record was actually beaten. The analytics event keeps firing on the first race as before, because that behaviour is untouched.

Timing works in my favour. `SaveStats` runs synchronously in `GameOver` right after the `Invoke`, so the flag and margin are set long before `ShowGameOver` runs a second later. I compute the margin in `SaveStats` rather than in `ShowGameOver` because that is the moment the old record is still known. It also keeps working if the timer value were to move during that second.

For display I add two optional public fields next to `gameOverBank`: a `GameObject` badge and a `Text` for the margin. Scene setup code builds a `Game` and assigns its panel fields one by one, and it will not assign these. So every use is null-guarded and existing scenes behave exactly as now. In `ShowGameOver`, after the panel and bank are activated, the badge is set active to `newBest`. The margin text is shown only when `newBest` is true and is written as "+" followed by the formatted margin.

Since the badge will probably sit inside the game-over panel, a designer may leave it active in the scene by mistake. So `Start` hides both optional objects. That way a race without a record never flashes a stale badge, whatever state the scene was saved in. The flag itself needs no reset there, because it is an instance field and the component is recreated with the scene.

The margin needs the same "m:ss" formatting that `GameOver` already writes out twice, once for `finalScore` and once for the best time. A third copy would be worse than two. So I pull the format into a small private `FormatTime(float seconds)` helper that keeps the exact format string `"{0:0}:{1:00}"` with `Mathf.Floor(seconds / 60)` and `seconds % 60`, and I move the "125 seconds reads 2:05" comment onto it. For the float `best` the output is unchanged. For `Timer.secondsCount`, whole-second values give the same minutes and seconds whether the division is done in integers or floats, so `finalScore` and `bestScore` read exactly as before. I deliberately keep the existing rounding behaviour of the seconds field rather than change what those texts show.

Here are some example values. Suppose the stored best is 113 and the race ends at 125. Today `bestTime` becomes 125, the panel shows "2:05" and "BEST: 2:05", and nothing more. With the change the same two texts appear, the badge is shown, and the margin reads "+0:12". If the stored best is 125 and the race also ends at 125, today nothing is written. With the change nothing is written either, `newBest` stays false, and the badge and margin stay hidden. On a fresh install where the race ends at 40, the record becomes 40 as before, but `previousBest` is 0, so no badge appears.

Nothing stored changes. The same keys, formats and cloud snapshot are written, so saved data and other readers of `bestTime`, such as the achievement checks in `CheckAchievements`, see exactly what they see today. No public name is renamed. The new members are either optional inspector fields or private. The only behaviour a caller could notice is the badge and margin appearing on record races when those objects are assigned.

A test should pin down four cases: the strict comparison, where a tie leaves the badge hidden; the first-race exclusion, where a previous best of 0 gives no badge; the margin text for a clear improvement, such as 113 to 125 giving "+0:12"; and the null case, where a `Game` without the new fields still runs `Start`, `GameOver` and `ShowGameOver` without errors. It is also worth checking that `finalScore` still reads "2:05" for 125 seconds after the formatting moves into the helper.

@@ -46,6 +46,19 @@
 	public Text bestScore;
 	
 	public GameObject gameOverBank;
+	
+	/// <summary>
+	/// Optional. Shown on the game over panel only when the race beat an earlier best time.
+	/// </summary>
+	public GameObject newBestBadge;
+	/// <summary>
+	/// Optional. Shows by how much the earlier best time was beaten, for example "+0:12".
+	/// </summary>
+	public Text newBestMargin;
+	
+	// Set by SaveStats; stays false on a tie or when there was no earlier record.
+	bool newBest = false;
+	float newBestBy = 0f;
 
 	/// <summary>
 	/// The index in this array is the character id used by the charLock preference keys, by
@@ -108,6 +121,14 @@
 		P31Prefs.setInt("matches",P31Prefs.getInt("matches") + 1);
 		started = false;
 		
+		// Hidden until a record race reaches the game over panel.
+		if (newBestBadge != null) {
+			newBestBadge.SetActive(false);
+		}
+		if (newBestMargin != null) {
+			newBestMargin.gameObject.SetActive(false);
+		}
+		
 		Time.timeScale = timeScale;
 	}
 
@@ -184,12 +205,10 @@
 		SaveStats();
 		
 		
-		// Shows minutes and zero-padded seconds, so 125 seconds reads "2:05".
-		string time = string.Format("{0:0}:{1:00}", Mathf.Floor(Timer.secondsCount / 60), Timer.secondsCount % 60);
-        finalScore.text = time;
+		finalScore.text = FormatTime(Timer.secondsCount);
 		
 		float best = P31Prefs.getFloat("bestTime");
-        string bestTime = string.Format("{0:0}:{1:00}", Mathf.Floor(best / 60), best % 60);
+        string bestTime = FormatTime(best);
         bestScore.text = LanguageDictionary.stringList["BEST: "] + bestTime;
 		
 		
@@ -209,6 +228,11 @@
 		
 	}
 	
+	// Shows minutes and zero-padded seconds, so 125 seconds reads "2:05".
+	string FormatTime(float seconds) {
+		return string.Format("{0:0}:{1:00}", Mathf.Floor(seconds / 60), seconds % 60);
+	}
+	
 	void ShowGameOver(){
 		
 		
@@ -216,6 +240,17 @@
 		
 		panelGameOver.SetActive(true);
 		gameOverBank.SetActive(true);
+		
+		// SaveStats has already run by now, so newBest reflects this race.
+		if (newBestBadge != null) {
+			newBestBadge.SetActive(newBest);
+		}
+		if (newBestMargin != null) {
+			newBestMargin.gameObject.SetActive(newBest);
+			if (newBest) {
+				newBestMargin.text = "+" + FormatTime(newBestBy);
+			}
+		}
 		
 		
 		
@@ -343,8 +378,13 @@
 		P31Prefs.setFloat("lastTime",Timer.secondsCount);
 		
 		// Only a strictly longer time replaces the record; a tie keeps the old one.
-		if (Timer.secondsCount > P31Prefs.getFloat("bestTime")) {
+		float previousBest = P31Prefs.getFloat("bestTime");
+		if (Timer.secondsCount > previousBest) {
 			P31Prefs.setFloat("bestTime",Timer.secondsCount);
+			
+			// The badge marks beating an earlier record, so the very first race does not count.
+			newBest = previousBest > 0;
+			newBestBy = Timer.secondsCount - previousBest;
 			
 			if(GoogleAnalytics.manager != null){
 				GoogleAnalytics.manager.LogEvent("Career Stats", "Best Time","Seconds", Timer.secondsCount);
